When the touch camera does something unexpected on a device, nothing in the log explains it. A touch ignored because it lands on the UI, a touch ray that misses the plane and quietly becomes a zero world point, and drag inertia dropped because of a recent pinch all happen in silence. We want a readable trace of gesture state changes, these silent fallbacks, and the speed and stop time chosen when a drag or pinch is released. It must be switchable per controller, off by default, must not flood the console, and must leave camera motion unchanged.

The camera controller makes several decisions that only show up as motion, or as the lack of it. When somebody says the camera did not move, or jumped, or stopped dead after a flick, there are a handful of candidate branches in this code, and none of them leaves any evidence. I want each of those branches to say which way it went and with what numbers.

The first silent branch is the UI check in UpdateControlState. With one finger down and the state still NoTouch, or with two fingers down and the state NoTouch or Dragging, a touch over the UI simply returns. From outside, that is indistinguishable from a touch that never arrived. A line with the touch count and the state that is being kept settles the question at once.

The second is the raycast in UpdateTouch. If TouchPlane.Raycast returns false, worldPoint keeps its starting value, and a zero point then flows into the camera maths as if it were a real hit. Unity also tells us why it missed: the distance is negative when the plane lies behind the ray and zero when the ray runs parallel to the plane. That is worth keeping in the message, because the two cases point at different mistakes in the camera pose.

The third is the end of a drag. If a pinch ended recently enough, DragMovementEnded throws the move velocity away through ResetMoveVelocity, and leftover zoom velocity gets pinch inertia instead. The trace has to come before that reset, otherwise the speed it reports would already be zero. It gives the age of the pinch, the blocking window, and both speeds at that moment.

When the drag does keep its inertia, the speed may be capped first. Take a release at 80 with a maximum of 50. Today the magnitude becomes 50, the normalized speed becomes 1, and nobody can tell afterwards that the finger was moving faster. With the trace on, the same release produces the same velocity plus a line saying released at 80.00, starts at 50.00 (max 50.00), normalized 1.00, followed by the stop time that GetFullTimeMoveStop returns for 1. That is why I save the magnitude before the cap and write the line after it.

The pinch end gets the same line through the same helper. For a zoom speed of 5 against a maximum of 10, the present code computes 0.5 and goes on to build the sequence without a word. The new code computes the same 0.5 and, when tracing, writes released at 5.00, starts at 5.00 (max 10.00), normalized 0.50, stops in 0.45 s. I read ZoomVelocity.magnitude at the point where the normalized value is computed, so the starting speed and the normalized speed in the line describe the same vector.

State changes are traced in UpdateCamera, inside the existing check that PrevState differs from CurrentState, because every kind of transition passes through that one spot. It does mean that a release line probably precedes the line for the change to NoTouch, since the end handlers presumably run from UpdateControlState earlier in the frame. Each line carries the frame number, so that order is easy to read.

That check can hold for more than one frame, though. The early return over the UI most likely leaves PrevState and CurrentState as they were, so an old difference stays visible to UpdateCamera for as long as the finger rests on the UI. I therefore remember the last state that was traced and write only when CurrentState differs from it. That memory is updated even while tracing is off, so switching it on halfway through a drag still gives a correct line when the drag ends.

The other two sources of flooding need limits as well. A plane miss would repeat for every touch on every sampling pass, so I write it once and re-arm it on the next state change. The line includes the prefix argument that UpdateTouch already receives, so it says which pass missed first. I also skip an index at or past Points.Count, because the check right below returns without storing anything for such a touch.

For touches over the UI there is no state change to hang a reset on, since the whole point of that branch is that the state stays put. I compare frame numbers instead: if the previous ignored frame is the current or the preceding one, it is the same run and nothing is written. Watching for TouchPhase.Began would be an alternative, but the UI flag might lag a frame behind the touch, and then the line would be lost. The cost of my choice is that a second finger joining an already ignored one adds no line of its own.

The switch is a private serialized bool on the component, false by default. It can be ticked in the inspector for one controller while another stays quiet, and it can be flipped during play. A compile symbol would need a rebuild and would turn on every controller at once. Existing scenes and prefabs have no value for the field and so get the default. The helpers take plain typed arguments and test the switch before formatting, so with tracing off there is no string building on any of these paths.

The global map and local controllers both derive from this class and override hooks such as HandlePinchEnded and UpdateCameraNoTouch. Everything I add is private and no signature changes, so they compile as they are and both get the trace without work of their own. The line starts with GetType().Name to tell them apart, and the component is passed as the log context so that clicking the line selects the object. I qualify UnityEngine.Debug in full, which is the safe choice in a namespace that itself ends in Input.

None of the assignments to velocities, states or Points change. The only new value in the drag path is a local copy of the magnitude, and the else branch after the raycast writes nothing but the trace and its own flag. The stop time is looked up a second time for the message, which is harmless as long as the lookup is a pure function of the normalized speed, as it appears to be.

A test should pin down the quiet side first: with the switch off, a drag, a pinch and an ignored touch write nothing. With it on, a capped drag gives exactly one inertia line with both speeds, a drag released shortly after a pinch gives the dropped line with the speed from before the reset, and a finger held over the UI for many frames gives one line, then another after it lifts and lands again. A plane parallel to the ray should give one miss line per state, however long the finger stays down.

@@ -333,6 +333,8 @@
 		/// </summary>
 		public void UpdateCamera(float deltaTime, float deltaTimeReversed) {
 			if (PrevState != CurrentState) {
+				TraceStateChange();
+
 				CurrMidPointScreen = null;
 				CurrMidPointWorldPos = null;
 
@@ -548,6 +550,9 @@
 			if (TouchPlane.Raycast(ray, out distance)) {
 				worldPoint = ray.GetPoint(distance);
 			}
+			else if (touchIndex < Points.Count) {
+				TracePlaneMiss(prefix, touchIndex, screenPoint, distance);
+			}
 
 			if (Points.Count <= touchIndex) {
 				return;
@@ -612,6 +617,8 @@
 			// A pinch ended less than 0.7 s ago: move inertia is dropped, and any leftover zoom
 			// velocity gets pinch inertia instead.
 			if (_lastPinchTime + BlockInertialVelocitySinceLastPinchForTime >= Time.time) {
+				// Before the reset, so the trace still has the speed that is being dropped.
+				TraceDragInertiaDropped();
 				ResetMoveVelocity();
 
 				if (ZoomVelocity.sqrMagnitude > float.Epsilon) {
@@ -629,11 +636,15 @@
 			// Caps the starting speed: with a max of 50 and a speed of 80, the speed becomes 50
 			// and the normalized speed 1.
 			float maxMoveVelocity = MaxMoveVelocity;
+			float releasedMoveVelocity = CurrentMoveVelocityMagnitude;
 			if (CurrentMoveVelocityMagnitude > maxMoveVelocity) {
 				CurrentMoveVelocityMagnitude = maxMoveVelocity;
 				CurrentNormalizedMoveVelocity = 1f;
 				MoveVelocity = CurrentMoveVelocityDirection * maxMoveVelocity;
 			}
+
+			TraceInertia("drag", releasedMoveVelocity, CurrentMoveVelocityMagnitude, maxMoveVelocity,
+			             CurrentNormalizedMoveVelocity, GetFullTimeMoveStop(CurrentNormalizedMoveVelocity));
 
 			Vector3 startInertialSpeed = MoveVelocity;
 
@@ -688,6 +699,9 @@
 			// 0.45 s in the zoom table.
 			float currentNormalizedZoomSpeedMagnitude = ZoomVelocity.magnitude / maximumZoomSpeed;
 
+			TraceInertia("pinch", zoomSpeedMagnitude, ZoomVelocity.magnitude, maximumZoomSpeed,
+			             currentNormalizedZoomSpeedMagnitude, GetFullTimeZoomStop(currentNormalizedZoomSpeedMagnitude));
+
 			_zoomVelocityToZeroSequence = DOTween.Sequence();
 			_zoomVelocityToZeroSequence.Pause();
 
@@ -744,6 +758,107 @@
 		}
 
 		#endregion
+		#region Diagnostics
+
+		/// <summary>
+		/// Turns the gesture trace on for this controller. It is off by default and can be switched
+		/// while playing; when off, no text is formatted or written.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Write touch state changes, ignored touches and inertia decisions to the console.")]
+		private bool _traceGestures = false;
+
+		/// <summary>
+		/// State last seen by TraceStateChange. UpdateCamera can see the same change on several
+		/// frames, because a touch ignored over the UI leaves PrevState and CurrentState as they were.
+		/// </summary>
+		private ControlState _tracedState = ControlState.NoTouch;
+		/// <summary>
+		/// Limits the plane miss trace to one line until the next state change.
+		/// </summary>
+		private bool _planeMissTraced;
+		/// <summary>
+		/// Frame on which a touch was last ignored over the UI; consecutive frames share one line.
+		/// </summary>
+		private int _lastOverUIFrame = int.MinValue;
+
+		/// <summary>
+		/// Keeps _tracedState current even when the trace is off, so that switching it on in the
+		/// middle of a gesture still reports the end of that gesture.
+		/// </summary>
+		private void TraceStateChange() {
+			if (_tracedState == CurrentState) {
+				return;
+			}
+
+			ControlState previousState = _tracedState;
+			_tracedState = CurrentState;
+			_planeMissTraced = false;
+
+			if (_traceGestures) {
+				Trace(string.Format("state {0} -> {1}, touches {2}",
+				                    previousState, CurrentState, UnityEngine.Input.touchCount));
+			}
+		}
+
+		private void TraceTouchOverUI(int count) {
+			bool sameRun = _lastOverUIFrame >= Time.frameCount - 1;
+			_lastOverUIFrame = Time.frameCount;
+
+			if (sameRun || !_traceGestures) {
+				return;
+			}
+
+			Trace(string.Format("touch over UI ignored, touches {0}, state stays {1}", count, CurrentState));
+		}
+
+		/// <summary>
+		/// Plane.Raycast gives a negative distance when the plane is behind the ray and zero when
+		/// the ray is parallel to it.
+		/// </summary>
+		private void TracePlaneMiss(string prefix, int touchIndex, Vector3 screenPoint, float distance) {
+			if (!_traceGestures || _planeMissTraced) {
+				return;
+			}
+
+			_planeMissTraced = true;
+
+			string reason = distance < 0f ? "plane is behind the ray" : "ray is parallel to the plane";
+			Trace(string.Format("{0} touch {1} at screen {2} missed TouchPlane ({3}), world point is zero",
+			                    prefix, touchIndex, screenPoint, reason));
+		}
+
+		private void TraceDragInertiaDropped() {
+			if (!_traceGestures) {
+				return;
+			}
+
+			Trace(string.Format("drag inertia dropped: pinch ended {0:F2} s ago (window {1:F2} s), move speed {2:F2}, zoom speed {3:F2}",
+			                    Time.time - _lastPinchTime, BlockInertialVelocitySinceLastPinchForTime,
+			                    CurrentMoveVelocityMagnitude, ZoomVelocity.magnitude));
+		}
+
+		/// <summary>
+		/// The released speed is the one before the cap, the start speed the one inertia begins with.
+		/// </summary>
+		private void TraceInertia(string gesture, float releasedSpeed, float startSpeed, float maxSpeed,
+		                          float normalizedSpeed, float stopTime) {
+			if (!_traceGestures) {
+				return;
+			}
+
+			Trace(string.Format("{0} inertia: released at {1:F2}, starts at {2:F2} (max {3:F2}), normalized {4:F2}, stops in {5:F2} s",
+			                    gesture, releasedSpeed, startSpeed, maxSpeed, normalizedSpeed, stopTime));
+		}
+
+		/// <summary>
+		/// Callers check _traceGestures first, so the message is only built when it is wanted.
+		/// </summary>
+		private void Trace(string message) {
+			UnityEngine.Debug.Log(string.Format("[{0}] frame {1}: {2}", GetType().Name, Time.frameCount, message), this);
+		}
+
+		#endregion
 		#region Control State
 
 		/// <summary>
@@ -800,6 +915,7 @@
 				// A gesture that starts over UI returns early and leaves CurrentState as NoTouch.
 				if (CurrentState == ControlState.NoTouch) {
 					if (QUATELORSystem.IsOverUIExceptBackground) {
+						TraceTouchOverUI(count);
 						return;
 					}
 
@@ -839,6 +955,7 @@
 				// OnInputBegan fires again when a second finger lands.
 				if (CurrentState == ControlState.NoTouch || CurrentState == ControlState.Dragging) {
 					if (QUATELORSystem.IsOverUIExceptBackground) {
+						TraceTouchOverUI(count);
 						return;
 					}
 
